Creating the group again, for instance to add one more axis, wipes every line end, arc centre and arc end already entered in the interpolation table. Axes that stay in the group should keep their entered values, so operators need not retype them; newly added axes start fresh.

When the create button succeeds, the handler marks the group as created, clears interpolationInfos and adds a brand-new GroupInterpolationInfo for each checked axis, with only AxId set. Nothing is read from the old rows first, so all the figures typed per axis are gone even if the axis selection has hardly changed. Adding a third axis to a working pair, or simply pressing the button again, means typing everything a second time, and a retyped target is an easy place for a slip.

The rows already carry what is needed to match them up: AxId is filled from axis.Description, both before and after. So I take a copy of the current rows, clear the list, and for each axis reuse the row with the same AxId, falling back to a new one where none matches. Reusing the row object carries its line end, centre and arc end together, with no field-by-field copying to maintain. Matching by row position would be shorter but wrong: unchecking the first axis would hand its target to the next one.

Take a group of axes described as "0-Axis" and "1-Axis" with line ends 1000 and 2000. Recreated with "2-Axis" added, the present code gives three fresh rows, with line ends that are probably zero. With the change the rows read 1000, 2000 and the fresh default. Recreated with only "1-Axis" and "2-Axis", the first row holds 2000 and the second is fresh. An axis that is dropped and brought back later starts fresh, because only the rows of the table as it stands are carried over.

A figure still being typed in the grid should count as entered, so the cell edit is ended before the rows are copied. The summary of the handler should mention the kept values too. A test should pin down a kept axis, an added axis, and a removed first axis so that matching by name is proven. It should also check that switching to another device still starts from an empty table, since axis descriptions may repeat between devices.

@@ -51,7 +51,8 @@
         #region 群组建立
         /// <summary>
         /// Creates the group from the checked axes: a 2.0 group is created from their IDs, a 1.0
-        /// group is closed and built again by adding the axes.
+        /// group is closed and built again by adding the axes. An axis that is already in the
+        /// interpolation table keeps the values entered for it.
         /// </summary>
         private void btnCreateGroup_Click(object sender, EventArgs e)
         {
@@ -92,9 +93,17 @@
             }
             selectGroup.IsGroupCreated = true;
 
+            // A value still being typed counts as entered; the rows are carried over by axis, not by position.
+            dgvInterpolation.EndEdit();
+            List<GroupInterpolationInfo> enteredInfos = new List<GroupInterpolationInfo>(interpolationInfos);
             interpolationInfos.Clear();
             foreach (Axis axis in axes)
-                interpolationInfos.Add(new GroupInterpolationInfo() { AxId = axis.Description });
+            {
+                GroupInterpolationInfo info = enteredInfos.Find(m => m.AxId == axis.Description);
+                if (info == null)
+                    info = new GroupInterpolationInfo() { AxId = axis.Description };
+                interpolationInfos.Add(info);
+            }
             motionParams1.InitalValue();
         }
         #endregion
